When no application instance is current, or the current one has no Id, every cache operation fails with a bare runtime exception that says nothing about the cause, the operation or the key. Reading, storing, checking or removing a value in that state should fail with an InvalidOperationException that states all three. An environment update arriving in that state must not fail at all. Since nobody can tell whose values are then out of date, no cached value of any application may survive it. With a current application that has an Id, everything behaves as it does today.

Every operation here finds its inner dictionary through Main.AppInstance.Id, and none of them asks whether there is an application to look up. If AppInstance is null, the dereference throws a NullReferenceException. If the instance exists but its Id is null, ContainsKey on the outer dictionary throws an ArgumentNullException that blames a parameter called key. That second case is actively misleading, because Contains and the single-element Invalidate have a parameter of that very name, and theirs is an int that can never be null.

Whether such a state occurs depends on how Main.AppInstance is set, which still has to be checked. Service code that runs outside a normal request, or early during startup, is probably where it can happen. Either way the cache cannot do its work without an application id, so the useful thing is to say so plainly and name the operation and the integer key involved.

For the four keyed operations I want one private helper that returns the id or throws InvalidOperationException. That type fits because the argument is fine and the surrounding state is not. I considered treating the missing application as an ordinary miss, with Contains giving false and GetValue giving null. I reject it because SetValue would then have to drop the value silently, and Invalidate for a key would return as if a stale value were gone. These calls already throw today, so keeping them as failures with a better explanation changes the least.

The event handler needs a different answer. It runs as part of an environment update, and an exception from it travels back to whoever raises the event and keeps any handlers later in the invocation list from running. Nobody there can act on a complaint from a cache. Simply returning is not safe either: the environment has changed, and some application's strings may now be wrong. With no id to go by, I clear the outer dictionary as a whole. Losing cached strings is harmless to correctness, since every operation already copes with an application that has no inner dictionary yet.

Take Contains(3) with AppInstance null. Under the present lines it ends in a NullReferenceException from the first condition. Under the new lines it ends in an InvalidOperationException reading "StringCache.Contains failed for key 3: there is no current application instance, or it has no Id." With an instance whose Id is null, the present result is the ArgumentNullException, and the new result is the same message as before. With Id "a" and nothing stored, both versions create the inner dictionary and return false.

For the handler, suppose applications "a" and "b" both hold entries. An update while "a" is current empties only the dictionary of "a", before and after. An update with no current application throws today and leaves both sets of entries in place; afterwards it completes and both are gone. An empty string as Id is a legal dictionary key now and stays one, so I test only for null.

The helper is called inside the lock and ahead of any access to innerList, so a failure leaves the cached data untouched and the lock is released as the exception leaves the block. Fetching the id once into a local also means the later lookups in a method use the same id rather than asking Main again each time. Two comments need attention: the one on the handler, which says other applications always keep their entries, and the one on single-key removal, where "a missing application" would now be ambiguous between one with nothing cached and none at all.

Tests should pin down the exception type for all four keyed operations, with both a null instance and a null Id, and check that the message carries the operation name and the key. For the handler, one test should show that an update without an application does not throw and leaves neither "a" nor "b" with a value, and another that an update under "a" still spares "b". Removing the same key twice under a valid application should remain silent.

@@ -42,14 +42,15 @@
         {
             lock (syncRoot)
             {
-            if (!innerList.ContainsKey(Main.AppInstance.Id))
+            string appId = CurrentAppId("Contains", key);
+            if (!innerList.ContainsKey(appId))
             {
                 // The missing inner dictionary is created even on a read, so the next SetValue
                 // finds it already there.
-                innerList[Main.AppInstance.Id] = new Dictionary<int, CacheEntry>();
+                innerList[appId] = new Dictionary<int, CacheEntry>();
                 return false;
             }
-            return innerList[Main.AppInstance.Id].ContainsKey(key);
+            return innerList[appId].ContainsKey(key);
             }
         }
 
@@ -62,20 +63,21 @@
         {
             lock (syncRoot)
             {
-            if (!innerList.ContainsKey(Main.AppInstance.Id))
+            string appId = CurrentAppId("GetValue", index);
+            if (!innerList.ContainsKey(appId))
             {
-                innerList[Main.AppInstance.Id] = new Dictionary<int, CacheEntry>();
+                innerList[appId] = new Dictionary<int, CacheEntry>();
                 return null;
             }
 
-            if (!innerList[Main.AppInstance.Id].ContainsKey(index))
+            if (!innerList[appId].ContainsKey(index))
             {
                 return null;
 
             }
 
             // Reading through GetData stamps LastUse on every hit. Used is never incremented here.
-            return innerList[Main.AppInstance.Id][index].GetData();
+            return innerList[appId][index].GetData();
             }
         }
 
@@ -88,13 +90,14 @@
         {
             lock (syncRoot)
             {
-            if (!innerList.ContainsKey(Main.AppInstance.Id))
+            string appId = CurrentAppId("SetValue", index);
+            if (!innerList.ContainsKey(appId))
             {
-                innerList[Main.AppInstance.Id] = new Dictionary<int, CacheEntry>();
+                innerList[appId] = new Dictionary<int, CacheEntry>();
             }
             // An existing key is replaced by a new entry, so SetAt restarts and LastUse goes back
             // to its default value.
-            innerList[Main.AppInstance.Id][index] = new CacheEntry(value);
+            innerList[appId][index] = new CacheEntry(value);
             }
         }
 
@@ -106,10 +109,16 @@
 		public static void Invalidate(object o, EventArgs e)
         {
             // This only clears the dictionary of the application that is current when the event
-            // fires. The dictionaries of other application ids keep their entries.
+            // fires. The dictionaries of other application ids keep their entries. Without a
+            // current application nobody can tell whose values are stale, so all of them are
+            // dropped instead of throwing into the code that raised the event.
             lock (syncRoot)
             {
-            if (innerList != null && innerList.ContainsKey(Main.AppInstance.Id))
+            if (innerList != null && (Main.AppInstance == null || Main.AppInstance.Id == null))
+            {
+                innerList.Clear();
+            }
+            else if (innerList != null && innerList.ContainsKey(Main.AppInstance.Id))
             {
                 innerList[Main.AppInstance.Id].Clear();
             }
@@ -122,14 +131,30 @@
 		/// <param name="key">Element key</param>
         public static void Invalidate(int key)
         {
-            // A missing application or key is a no-op, so removing something twice never throws.
+            // A key that is not cached, or an application with nothing cached, is a no-op, so
+            // removing something twice never throws. Only the lack of a current application does.
             lock (syncRoot)
             {
-            if (innerList != null && innerList.ContainsKey(Main.AppInstance.Id) && innerList[Main.AppInstance.Id].ContainsKey(key))
+            string appId = CurrentAppId("Invalidate", key);
+            if (innerList != null && innerList.ContainsKey(appId) && innerList[appId].ContainsKey(key))
             {
-                innerList[Main.AppInstance.Id].Remove(key);
+                innerList[appId].Remove(key);
             }
             }
+        }
+
+		/// <summary>
+		/// Id of the current application; throws InvalidOperationException when there is none
+		/// </summary>
+        private static string CurrentAppId(string operation, int key)
+        {
+            if (Main.AppInstance == null || Main.AppInstance.Id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StringCache.{0} failed for key {1}: there is no current application instance, or it has no Id.",
+                    operation, key));
+            }
+            return Main.AppInstance.Id;
         }
     }
 
